The PVP map table can say which maps belong to a type and mode, but it cannot say which map comes after the one just played. A caller that wants to rotate maps between matches has to fetch the list, find its own position, choose an order and handle the wrap-around itself.

The table should answer this directly: which map opens the rotation for a type and mode, which map follows a given one, and that following map's resource name. The order must be predictable and must loop. Existing lookups must keep their results.

The header comment sums up what the table does today: it keeps rows keyed by Map_Index and answers lookups by map index, by type, by mode, and by type and mode together. All of these are questions about membership or identity. None of them is about sequence, so nothing takes a map and says what should be played after it.

The nearest starting point is FindPVPMapInfoListToModeIdx, which collects rows into a fresh list by looping over the dictionary. A caller could build a rotation on top of that by finding the current map in the list, stepping forward and wrapping at the end. Every caller would then repeat the same steps, and each would need its own answer for a map that is alone in its group or an index that is not in the table. That logic depends only on the rows held here, so it belongs here.

The first thing to settle is the order. A Dictionary does not promise an enumeration order, even though one that is only filled tends to give rows back as they were inserted. A rotation that leans on that would shift whenever somebody reorders the table rows. Map_Index is the key and therefore unique, so ascending Map_Index gives a total order with no ties, whatever order the rows are loaded in. I use that, and I say on FindPVPMapInfoListToModeIdx that its list follows enumeration order, so nobody mistakes it for the rotation.

Sorting the list that method returns would be another route, but it would change the order its present callers get, and I want existing results left alone. I could also build a chain of successors at load time. That means a second structure that Set and Reset must keep in step with the rows, which is a lot of upkeep for a question probably asked once per match. One pass over the values is enough and leaves no extra state to go stale.

In that pass, FindNextPVPMapInfo looks only at rows whose Pvp_Mod_Idx and Pvp_Type_Idx both equal those of the current map. It tracks two candidates: the lowest index in the whole group, and the lowest index that is still above the current one. If the second exists it is the answer, otherwise the first is, and that fallback is the wrap-around. Both candidates come down to keeping the row with the lower index, so a small private helper, LowerMapIndex, does the comparison and accepts null as "nothing picked yet".

Take a table holding maps 30, 10 and 20 in that row order, all with type 1 and mode 2, plus map 15 with type 1 and mode 3. Today the type-and-mode list for 1 and 2 holds the first three maps, most likely as 30, 10, 20, and a caller standing on 10 has to work out the rest. With the new lookup, 10 leads to 20, because 15 has a different mode and is skipped. From 20 it goes to 30, and from 30 nothing higher remains, so it returns to 10.

A rotation also needs a place to begin. FindFirstPVPMapInfo takes a type and a mode and returns the matching row with the lowest index, which is 10 in the same example. I give it its own name instead of making it an overload of FindPVPMapInfo, because the existing header there describes a different rule, the first row in enumeration order, and two rules under one name would be easy to confuse.

Some callers probably only want to know what to load next, and the table already has FindMapResourceName for the current map. I add FindNextMapResourceName beside it, built on the next-map lookup so that the two can never disagree about the order. For an unknown index it returns an empty string, matching what FindMapResourceName gives in that case. A row that exists hands back its Map_Resource as it stands.

The remaining edge cases follow from the same pass. An index that is not in the table makes GetData return null, and the next-map lookup returns null as well, since without a current row there is no type or mode to rotate within. A map that is the only one in its group is its own successor: map 15 above finds nothing higher and falls back to itself. I prefer that to null because the rotation then always has something to play, and null keeps the single meaning of an unknown index. FindFirstPVPMapInfo returns null when no row has both values.

A test should load rows out of index order and start from FindFirstPVPMapInfo, then follow the successor until it comes back to the start, checking that every map in the group appears exactly once and in ascending order. It should include a map with the same type but another mode, and one with the same mode but another type, whose indexes fall between those of the group, since a filter on only one of the two fields would let them in. The single-map group and the unknown index each deserve a case, with the resource name checked alongside.

For anyone using the class today, the effect is purely additive. No present signature changes, the existing lookups run the same code, and loading is untouched, so the header's remark about calling Set twice without Reset remains true. That header does need a sentence about the rotation and its order, because it lists what the table can answer.

@@ -1,6 +1,7 @@
 /*
  * Keeps PVP map rows keyed by Map_Index and answers lookups by map index, by PVP type, by mode,
- * and by type and mode together. Set has no already-loaded check, so a second call without Reset
+ * and by type and mode together. Maps sharing a type and a mode also form a rotation, which runs
+ * in ascending Map_Index order. Set has no already-loaded check, so a second call without Reset
  * throws on the repeated keys.
  */
 using System.Linq;
@@ -43,6 +44,11 @@
 			}
 			return rt_list;
 		}
+
+		/// <summary>
+		/// Returns every map of the type and mode, in the dictionary's enumeration order. This is
+		/// not the rotation order; see FindFirstPVPMapInfo and FindNextPVPMapInfo for that.
+		/// </summary>
 		public List<Model.Pvp_MapInfo> FindPVPMapInfoListToModeIdx(int PvpTypeIndex, int PvpModeIdx)
 		{
 			List<Model.Pvp_MapInfo> rt_list = new List<Model.Pvp_MapInfo>();
@@ -72,6 +78,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the map that opens the rotation of the type and mode, the one with the lowest
+		/// Map_Index, or null when no map has both.
+		/// </summary>
+		public Model.Pvp_MapInfo FindFirstPVPMapInfo(int PvpTypeIdx, int PvpModeIdx)
+		{
+			Model.Pvp_MapInfo first = null;
+			foreach(Model.Pvp_MapInfo item in _data.Values)
+			{
+				if(item.Pvp_Mod_Idx == PvpModeIdx && item.Pvp_Type_Idx == PvpTypeIdx)
+				{
+					first = LowerMapIndex(first, item);
+				}
+			}
+			return first;
+		}
+
 		public string FindMapResourceName(int mapIdx)
 		{
 			Model.Pvp_MapInfo mapInfo;
@@ -83,6 +106,19 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the resource name of the map that follows mapIdx in its rotation, or an empty
+		/// string when the index is unknown.
+		/// </summary>
+		public string FindNextMapResourceName(int mapIdx)
+		{
+			Model.Pvp_MapInfo nextInfo = FindNextPVPMapInfo(mapIdx);
+			if (nextInfo == null)
+				return string.Empty;
+
+			return nextInfo.Map_Resource;
+		}
+
 		public Model.Pvp_MapInfo GetData( int mapIndex ){
 			Model.Pvp_MapInfo mapInfo;
 			if (!this._data.TryGetValue (mapIndex, out mapInfo))
@@ -90,6 +126,34 @@
 			
 			return mapInfo;
 		}
+
+		/// <summary>
+		/// Returns the map that follows mapIdx among the maps of its own type and mode. A map that
+		/// is alone there follows itself; an unknown index gives null.
+		/// </summary>
+		public Model.Pvp_MapInfo FindNextPVPMapInfo(int mapIdx)
+		{
+			Model.Pvp_MapInfo current = GetData(mapIdx);
+			if (current == null)
+				return null;
+
+			Model.Pvp_MapInfo first = null;
+			Model.Pvp_MapInfo next = null;
+			foreach(Model.Pvp_MapInfo item in _data.Values)
+			{
+				if(item.Pvp_Mod_Idx == current.Pvp_Mod_Idx && item.Pvp_Type_Idx == current.Pvp_Type_Idx)
+				{
+					first = LowerMapIndex(first, item);
+					if(item.Map_Index > current.Map_Index)
+					{
+						next = LowerMapIndex(next, item);
+					}
+				}
+			}
+			// Past the highest index the rotation starts over.
+			return next ?? first;
+		}
+
 		public List<Model.Pvp_MapInfo> GetDataList(int modeIndex)
 		{
 			// Copies the values into a new list and filters on Pvp_Mod_Idx alone, so maps of every
@@ -97,5 +161,11 @@
 			return this._data.Values.ToList().FindAll (o => o.Pvp_Mod_Idx == modeIndex);
 		}
 
+		// best is null until a first row has been picked.
+		private static Model.Pvp_MapInfo LowerMapIndex(Model.Pvp_MapInfo best, Model.Pvp_MapInfo item)
+		{
+			return (best == null || item.Map_Index < best.Map_Index) ? item : best;
+		}
+
 	}
 }
